A text drawn into a destination rectangle always uses the whole rectangle. There is no way to keep space free between its sides and the text, so a caller who wants a gap inside a box must shift the position and shrink the size by hand. A text whose width runs to the page edge cannot get a right gap without first working out the page width.

Let callers set free space per side, or equally on all sides, defaulting to none. Refuse negative values, and fail clearly when no room remains for the text. Without a fixed height, the bottom space has no effect. The reported layout stays that of the drawn text.

Today the drawing step hands destX, destY, destWidth and, when a height is set, destHeight straight to the two canvas calls. Whatever rectangle the caller describes is exactly the rectangle the text fills. Nothing in the state of the object tells the box a caller has in mind apart from the area the words may use, and the comments on both alignment properties say the same: alignment works against the destination rectangle itself.

For a box with a fixed size this is only awkward. The caller adds the gap to the position, subtracts twice the gap from each dimension and remembers to redo the sum whenever the box moves or changes size. Alignment makes it worse, because a right-aligned or bottom-aligned text touches the side it is aligned to unless the arithmetic has been done first.

For a text without a width it is a real gap. The fields start at -1, and layout then works out destWidth as pageDrawRect.Width - destX. That figure comes from the container's drawable rectangle at layout time, so the caller does not have it while setting up the text. Moving destX gives a left gap, but the width grows to meet the right edge again, and no property asks for space on that side.

Take a drawable width of 500 and a DestX of 10 with no width set. The present code resolves the width to 490 and draws at x 10 with that width. If the caller moves DestX to 25 to get a left gap of 15, the width becomes 475 and the text still ends at 500. With a left padding of 15 and a right padding of 20, the width still resolves to 490, but the drawing call receives x 25 and width 455, so the text area ends at 480.

I want the padding to live beside the destination rectangle, not to be folded into it. The tempting shortcut is to change destX and destWidth themselves during layout. That would be wrong, because they are fields of the object and layout already stores the resolved width in one of them. A second layout of the same object would then subtract the padding again. So the padded values are locals, derived afresh each time, and destWidth keeps its present meaning of the full width.

I also consider using the clip rectangle, since ClipRectangle is already passed to both calls. Clipping only hides what falls outside; it does not make lines wrap earlier or shift aligned text inwards. Padding has to change the position and width the text is laid out with, so the inputs of the drawing calls are the right place and ClipRectangle stays as it is.

Four separate sides are worth having because the motivating case needs only the right one, and a label in a box often wants more space at the sides than above. A single method that sets all four covers the common uniform case. It follows the property style of the class, so a caller can set the uniform value first and then override one side.

Height needs more care than width. A negative destHeight does not stand for a size; it selects the call that measures the height itself. Subtracting padding from -1 would be meaningless, so I leave that value alone and keep testing destHeight, not the padded height, when choosing the call. In that mode the top padding still moves the text down, while the bottom padding has nothing to act on. The comment on the bottom property has to say so, otherwise somebody will set it and wonder why nothing happens.

Then there is padding that eats the whole rectangle. With a DestHeight of 20 and 10 on every side, the remaining height is 0, and with 15 it would be -10. I do not want to pass either to the canvas and hope. Clamping to zero would probably lose the text silently, which is harder to diagnose than an error. So layout fails with DradaVexPdfException and a message saying that the padding leaves no room for the text. The same box with a height of 50 gives 30 and draws normally.

That check must not disturb anyone who uses no padding. A text placed beyond the right edge can resolve to a zero or negative width today, and whatever the canvas makes of that is existing behaviour. For that reason the size calculation returns its input untouched when the two paddings on an axis add up to zero, and only looks at the remaining room otherwise. With the defaults, both canvas calls receive the same position and size as before.

The place of the check matters too. The drawing calls sit in a try block with a catch that takes every exception, and that catch probably substitutes its own message. If the padded size were computed inside the block, the specific explanation would be lost. Computing position, width and height just before the try keeps the message intact and also ensures that nothing has been drawn when the padding turns out to be too large.

Negative padding would push the text outside its own rectangle, which contradicts what the property promises, so I refuse it when it is set. NaN is refused in the same check, because it would slip through an ordinary comparison and end up in the coordinates. ArgumentOutOfRangeException is the natural type here: the bad value is known at the assignment, long before layout. The uniform method validates before it assigns, so a rejected value leaves all four sides unchanged.

Two limits are worth recording. Padding moves the drawing position along the page axes, so for a text with a rotation angle the gap is measured before rotation and does not follow the turned box; I say so on the method that sets all sides. The other is the size reported after layout. It probably comes from the render context, so it describes the text as drawn and not the padded box. I leave it that way, and a caller stacking objects has to add the bottom space.

Tests should pin the 500-wide example above, a fixed box of 200 by 50 with 10 on all sides arriving as 180 by 30, and the height of 20 failing with the padding message. They should also lay the same object out twice and find identical positions, confirm that a text without padding draws exactly as it does now even with a non-positive width, and check that a negative or NaN value is refused without altering the sides already set. The alignment and cropping comments change as well, since both now refer to the area inside the padding.

@@ -30,6 +30,12 @@
 		// dest width and height
 		private float destWidth = -1;
 		private float destHeight = -1;
+
+		// space to keep free inside the dest rectangle
+		private float paddingLeft;
+		private float paddingTop;
+		private float paddingRight;
+		private float paddingBottom;
 
 		// whether to auto crop the text if not fitting text rectangle 
 		private bool cropping;
@@ -266,7 +272,61 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the horizontal align to use when drawing the text in the destination rectangle
+		/// Gets or sets the space to keep free between the left side of the destination rectangle and the text
+		/// </summary>
+		public float PaddingLeft
+		{
+			get
+			{ return paddingLeft; }
+			set
+			{ paddingLeft = CheckPadding(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the space to keep free between the top side of the destination rectangle and the text
+		/// </summary>
+		public float PaddingTop
+		{
+			get
+			{ return paddingTop; }
+			set
+			{ paddingTop = CheckPadding(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the space to keep free between the right side of the destination rectangle and the text
+		/// </summary>
+		public float PaddingRight
+		{
+			get
+			{ return paddingRight; }
+			set
+			{ paddingRight = CheckPadding(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the space to keep free between the bottom side of the destination rectangle and the text.
+		/// It has no effect when the destination height is not set.
+		/// </summary>
+		public float PaddingBottom
+		{
+			get
+			{ return paddingBottom; }
+			set
+			{ paddingBottom = CheckPadding(value); }
+		}
+
+		/// <summary>
+		/// Sets the same padding on all sides. The padding is measured along the page axes, before the text is rotated.
+		/// </summary>
+		/// <param name="padding">Space to keep free on each side of the destination rectangle</param>
+		public void SetPadding(float padding)
+		{
+			paddingLeft = paddingTop = paddingRight = paddingBottom = CheckPadding(padding);
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal align to use when drawing the text in the destination rectangle, inside the padding
 		/// </summary>
 		public PdfTextHAlign HorizontalAlign
 		{
@@ -277,7 +337,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the vertical align to use when drawing the text in the destination rectangle
+		/// Gets or sets the vertical align to use when drawing the text in the destination rectangle, inside the padding
 		/// </summary>
 		public PdfTextVAlign VerticalAlign
 		{
@@ -354,7 +414,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether to auto crop the text if not fitting text rectangle
+		/// Gets or sets whether to auto crop the text if not fitting text rectangle, which does not include the padding
 		/// </summary>
 		public bool Cropping
 		{
@@ -367,6 +427,32 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the given padding if it is valid and throws an exception otherwise
+		/// </summary>
+		private static float CheckPadding(float padding)
+		{
+			if (float.IsNaN(padding) || padding < 0)
+				throw new ArgumentOutOfRangeException("padding", "The text padding cannot be negative.");
+
+			return padding;
+		}
+
+		/// <summary>
+		/// Returns what remains of a dest width or height after taking off the padding on its two sides
+		/// </summary>
+		private static float GetPaddedSize(float size, float paddingBefore, float paddingAfter)
+		{
+			float padding = paddingBefore + paddingAfter;
+			if (padding == 0)
+				return size;
+
+			if (size <= padding)
+				throw new DradaVexPdfException("The text padding leaves no room for the text in the destination rectangle.");
+
+			return size - padding;
+		}
 
 		/// <summary>
 		/// Lays out the PDF drawable object and returns its size and position on the current page and on subsequent new created pages
@@ -421,12 +507,18 @@
 				}
 			}
 
+			// the dest fields keep the full rectangle, only the drawn area is reduced by the padding
+			float textX = destX + paddingLeft;
+			float textY = destY + paddingTop;
+			float textWidth = GetPaddedSize(destWidth, paddingLeft, paddingRight);
+			float textHeight = destHeight < 0 ? destHeight : GetPaddedSize(destHeight, paddingTop, paddingBottom);
+
 			try
 			{
 				if (destHeight < 0)
-					canvasContent.DrawStringWithMeasuredHeight(destX, destY, destWidth, text, fontHandle, textContext, ClipRectangle);
+					canvasContent.DrawStringWithMeasuredHeight(textX, textY, textWidth, text, fontHandle, textContext, ClipRectangle);
 				else
-					canvasContent.DrawStringInClipRect(destX, destY, destWidth, destHeight, text, fontHandle, textContext, ClipRectangle);
+					canvasContent.DrawStringInClipRect(textX, textY, textWidth, textHeight, text, fontHandle, textContext, ClipRectangle);
 			}
 			catch
 			{
